The to-do view keeps the booking or invoice behind each row in the row's Tag and reads it back when the selection changes, so the context menu knows what it acts on. That arrangement is written out separately for bookings and for invoices, both when a row is added and when the selection is read. The two tabs can drift apart if only one copy is changed. Please have the view state this arrangement once and use it for both lists. Rows, groups, their order and what each context menu receives must stay exactly as they are.

Both lists in this view rest on one small agreement: a row carries the object it was built from in its Tag, and the selection handler takes that object out again for the context menu. At present the agreement is spelled out in four places. The bookings loop and the invoices loop each set Tag, set Group and append the row, and the two SelectedIndexChanged handlers each check for an empty selection, look up the first selected row and cast its Tag.

Nothing is wrong with what these four places do today. The weakness is that the writing side and the reading side depend on each other with only a comment in the bookings loop to say so, and the invoices loop has no such comment. If somebody changes how a row holds its object in one loop, the matching handler goes on compiling, because Tag is a plain object and the as-cast quietly gives null. The symptom would then be a context menu with no booking or invoice, some distance from the cause.

I want the two halves next to each other, so I put them in one short region just ahead of the overrides. AddRecordRow takes the list, the group, the prepared row and the record, and does the three steps the loops do now. GetSelectedRecord takes a list and returns the Tag of its first selected row, or null when nothing is selected. The remark that the selection code reads the tag back moves to these two methods, where it holds for invoices as well as bookings.

The handlers then shrink to one assignment each. I leave the cast with the caller, since that is the only part that truly differs: the bookings menu wants a BookingData and the invoices menu an InvoiceData. A generic lookup with a type parameter is possible, but it only moves the as-cast inside the method and needs a class constraint to do it. Returning object matches the type of Tag and keeps each handler readable on its own.

I also consider going further and building the cells in a shared method. The cells near the end of each row show why I stop short of that: a booking ends with its location and times and then the BookedOn date, while an invoice ends with two currency amounts. Those lines say what each tab displays and have little in common beyond the SubItems.Add call. Passing them through a shared method as a string array would touch a lot of display code for no gain in safety, so the loops keep creating and filling their own ListViewItem.

Take a bookings list where the third row, index 2, is selected and holds booking 41. Under the present lines the count is 1, so the handler takes the else branch, fetches Items[2], casts its Tag and gives booking 41 to the menu. Under the new lines GetSelectedRecord(lvBookings) passes the same count check, returns the Tag of Items[2], and the cast yields the same BookingData instance. If rows 2 and 5 are both selected, both versions use SelectedIndices[0] and ignore the rest.

With nothing selected, the present handler assigns null directly. The new one gets null back from GetSelectedRecord, and null as BookingData is still null, so the menu's Booking property is set to null exactly once, as now. A Tag of some other type also still ends as null, because the cast is unchanged. The invoice side goes the same way with InvoiceData and its Invoice property.

On the adding side, order matters a little. The present loops set Tag and Group before the row goes into Items, and AddRecordRow keeps that sequence, so a row never enters the list without its record or its group. Each loop still calls it once per object in the same iteration order, which means the rows appear in the same sequence within the same group object that was passed in.

Nothing outside the class should notice. The new methods are private and static, as they only use their arguments, and no public member changes its signature. The main form builds this view with its action handler and calls Reload on it, and both of those go on working as they do today. The one thing still to be checked is whether the base view already has a member with either of the new names; that would probably give no more than a hiding warning, and I think a clash is unlikely given how specific the names are.

A test worth having would pin the round trip for each list: load a booking and an invoice, select their rows, and assert that the matching context menu holds the same object, then clear the selection and assert that it holds null. Checking that a row's Group is the expected one would cover the remaining step in AddRecordRow. Since the handlers are private, such a test probably has to drive the selection through the actual controls.

@@ -160,12 +160,7 @@
                 lvi.SubItems.Add(booking.LocationText + " (" + booking.BookingStart.ToString("HH:mm") + " - " + booking.BookingEnd.ToString("HH:mm") + ")");
                 lvi.SubItems.Add(booking.BookedOn.ToString("dd MMM yyyy"));
               
-                // The selection handler reads this tag back to give the booking to the context
-                // menu.
-                lvi.Tag = booking;
-                lvi.Group = group;
-
-                lvBookings.Items.Add(lvi);
+                AddRecordRow(lvBookings, group, lvi, booking);
             }
         }
 
@@ -219,11 +214,38 @@
                 lvi.SubItems.Add(MainForm.Globals.CurrencySymbol + " " + invoice.GrandTotalAmount.ToString("0.00"));
                 lvi.SubItems.Add(MainForm.Globals.CurrencySymbol + " " + invoice.Balance.ToString("0.00"));
 
-                lvi.Tag = invoice;
-                lvi.Group = group;
-
-                lvInvoices.Items.Add(lvi);
-            }
+                AddRecordRow(lvInvoices, group, lvi, invoice);
+            }
+        }
+
+        #endregion
+
+        #region Row Records
+
+        /// <summary>
+        /// Appends the row to the list in the given group. The record it was built from goes in its
+        /// Tag, where GetSelectedRecord reads it back for the context menus.
+        /// </summary>
+        private static void AddRecordRow(ListView list, ListViewGroup group, ListViewItem row, object record)
+        {
+            row.Tag = record;
+            row.Group = group;
+
+            list.Items.Add(row);
+        }
+
+        /// <summary>
+        /// The record AddRecordRow stored in the first selected row, or null when no row is
+        /// selected.
+        /// </summary>
+        private static object GetSelectedRecord(ListView list)
+        {
+            if (list.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+
+            return list.Items[list.SelectedIndices[0]].Tag;
         }
 
         #endregion
@@ -288,15 +310,7 @@
         /// </summary>
         private void lvBookings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvBookings.SelectedIndices.Count == 0)
-            {
-                bookingContextMenu1.Booking = null;
-            }
-            else
-            {
-                ListViewItem lvi = lvBookings.Items[lvBookings.SelectedIndices[0]];
-                bookingContextMenu1.Booking = lvi.Tag as BookingData;
-            }
+            bookingContextMenu1.Booking = GetSelectedRecord(lvBookings) as BookingData;
         }
 
         /// <summary>
@@ -315,15 +329,7 @@
         /// </summary>
         private void lvInvoices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvInvoices.SelectedIndices.Count == 0)
-            {
-                invoiceContextMenu1.Invoice = null;
-            }
-            else
-            {
-                ListViewItem lvi = lvInvoices.Items[lvInvoices.SelectedIndices[0]];
-                invoiceContextMenu1.Invoice = lvi.Tag as InvoiceData;
-            }
+            invoiceContextMenu1.Invoice = GetSelectedRecord(lvInvoices) as InvoiceData;
         }
 
         /// <summary>
